Falling boxes cannot be stacked on each other. When a gravity box lands on a box that has `isNoCrush` set, it treats it like any enemy: it kills the lower box and then destroys itself. The flag is meant to stop exactly this, but nothing reads it.

A box marked `isNoCrush` should act as solid support. A box falling onto it should settle on top and rest there, like on any other support. When the lower box slides sideways, for example on a belt, the box on top should ride along instead of shaking loose and dropping back down.

Today `isNoCrush` is declared and documented only by its Polish summary and tooltip. Nothing in the class reads it. A gravity box that finds an object below it in `MethodFall` gets that object from `CheckGround`, and the enemy/player branch fires whenever the object's layer is the enemy or player layer. Since `Box` derives from `Enemy`, boxes probably sit on the enemy layer. So a box dropped onto another box calls `OnInstancKill` with a `Deathtouch` hit on the lower one and switches itself to `StDestroy`. The flag that says a box crush must not destroy this box has no effect, and stacks can never be built.

The cause is in two places. `CheckGround` classifies each ray hit purely by layer. Enemy and player hits are only remembered as `unitUnder` and never translated onto. Surfaces on other layers make the box snap to the hit point and are returned at once. Then `MethodFall` branches on layer again, and the enemy/player case always means crush and self-destruct. Both classifications have to learn that a `Box` with `isNoCrush` set is a surface and not a victim. Otherwise the box either passes partly into the lower box (no snap) or still kills it.

For the landing itself I do not want a new state. The final `else` branch of `MethodFall` already does what a stacked box needs. It calls `SendMsgStepBox`, records a `Stand` with the target and its position, and enters `StIdle`. `StIdle` already watches the support and drops the box via `StReportFall` when the support disappears, is deactivated or moves. So the plan is to exclude no-crush boxes from the enemy/player condition. They then fall through to that `else`. The lower box also gets `OnStepBox`, which is exactly what that hook is documented for.

In `CheckGround` the enemy/player test becomes "enemy or player layer and not a no-crush box". A no-crush box therefore behaves like ground: the box snaps onto the hit point when `isTranslate` is set, and the object comes back immediately. I put the lookup in one small static helper, `IsNoCrushBox`, because both methods need the same test. It takes `GetComponent<Box>()` and reads `isNoCrush`. Any other enemy-layer hit is still a crush target exactly as before.

I considered a separate branch in `MethodFall` for no-crush boxes, but it would duplicate the `else` branch line for line. I also considered putting the test ahead of the ground branch. I rejected that because a `Box` on the ground layer would then switch from `StGround` to `StIdle`, which changes today's behaviour for no reason. The belt-tag test and the ground-layer test still run first, so belts and ground are untouched.

Example under today's code: a gravity box falls onto a no-crush box probably on the enemy layer. `CheckGround` leaves the falling box where it is and returns the lower box as `unitUnder`. `MethodFall` kills it with `Deathtouch` and goes to `StDestroy`, so both boxes are gone. Under the new rules, the ray hit on the lower box moves the falling box by `h.point - start` so it sits on the lower box's top. `MethodFall` then reaches the `else` branch. It sends `OnStepBox`, stores `Stand(lowerBox, lowerBox.position)` and enters `StIdle`, and both boxes survive.

Landing alone is not enough for a stack to be usable. `StIdle` gives up on the support as soon as it moves `STAN_CONST_MAGNITUDE`, 0.02, from where it was at landing. If the lower box sits on a belt, it slides every frame. The upper box would shake five times in `StReportFall`, fall, land within the 0.1 probe of `CheckGround`, and repeat. That jerky loop is the second half of the task.

I keep `StIdle` waiting while the support exists and is active. I compute `delta` as the support's current position minus the recorded landing position. When `delta.magnitude` reaches the threshold, the loop asks `RideSupportBox(delta)` whether it can follow. If it cannot, it breaks out and the existing tail clears `stand` and enters `StReportFall`, as today. Movement below the threshold still just yields, so the old waiting behaviour is preserved exactly. The old condition compared `(stand.Position - target).magnitude`, which equals the magnitude of my reversed `delta`.

`RideSupportBox` carries only when the support has a `Box` component and `|delta.y|` is below `STAN_CONST_MAGNITUDE`. It translates `tme` by `(delta.x, 0)` and re-records the stand with the support's new x but the original landing y. Keeping the landing y matters. If I rebased the whole position, a support sinking by less than 0.02 per frame would be re-accepted every frame. The upper box would never follow it down and would end up floating. With the landing y kept, slow sinking adds up until it crosses 0.02, and the box then shakes and falls as it does today.

Example with the lower box landed at (2, 1). One frame it slides to (2.05, 1). Today, 0.05 is not below 0.02, so the stand is cleared and the box shakes and falls. With the change, `delta` is (0.05, 0). The support is a `Box` and its height has not changed, so the upper box moves 0.05 to the right and the stand becomes (2.05, 1). If the lower box instead drops to (2, 0.97), `delta.y` is -0.03, riding is refused, and the box shakes and falls as before.

Riding only applies to supports that are boxes. Moving platforms and other non-box supports keep today's rule, where any motion past the threshold drops the box. I do not want to change how boxes react to elevators and other moving objects they rest on. Supports that are boxes on a layer other than enemy, player or ground, which already landed through the `else` branch, now also ride sideways. That is intended, because a stack should move together whatever layer its boxes use.

Edge cases I checked. When a lower box is destroyed, it probably ends up deactivated or pooled, so `activeSelf` is false and the upper box falls as before. A lower box that starts falling moves downward and soon exceeds the height limit, so the upper one shakes and follows. In `StBelt`, `CheckGround` is called with `isTranslate` false. A no-crush box hit there now returns early instead of being skipped in favour of a belt hit further along. A box standing on a belt and over a no-crush box at the same time is not a real layout, and if it happens the box simply falls and stacks. The translation uses `tme.Translate`, as `CheckGround` already does for landing. Sideways riding does not test for walls, just as belts presumably do not for the lower box.

Comments that become false need mending. The `CheckGround` summary must say a no-crush box counts as a surface on any layer. The `MethodFall` note says the box is moved onto anything but enemies and players, so it needs the same exception. The `StIdle` summary must describe sideways riding, and the `stand` field note should mention that its landing x follows a box support. I also add an English line under the Polish `isNoCrush` comment. A test should cover three cases. A box dropped onto a no-crush box ends in `StIdle` with both alive and the top resting at the lower box's top. A no-crush support slid by 0.05 sideways carries the upper box by 0.05 with no shake. A support dropped by 0.03 still triggers `StReportFall`.

@@ -110,6 +110,8 @@
         public float timeGroundFell = 2f;
         /// <summary>
         /// boxcrush nie moze go zniszczyc
+        /// A falling box treats a box with this set as a support: it lands and rests on it instead
+        /// of crushing it, and rides along when this box slides sideways.
         /// </summary>
         [Tooltip ("boxcrush nie moze go zniszczyc")]
         public bool       isNoCrush;
@@ -128,7 +130,8 @@
 		protected HitMessage            hitMsg = null;
 		protected State.States          state;
 		/// <summary>
-		/// Support the box rests on while in StIdle; it is cleared before the shake.
+		/// Support the box rests on while in StIdle; it is cleared before the shake. When the
+		/// support is a Box, its recorded x follows that box's sideways moves.
 		/// </summary>
 		protected Stand                 stand = null;
 		/// <summary>
@@ -365,10 +368,11 @@
         /// <summary>
         /// Casts five rays down from the bottom edge of the shrunk collider, each 0.1 plus the
         /// current fall step long, so the next move cannot pass through a surface. Hits on the
-        /// box's own collider are ignored. The first hit on a layer other than enemy or player wins
-        /// at once: when isTranslate is set, tme is moved by the gap from the ray start to the hit
-        /// point, and that object is returned. Enemy or player hits are only remembered and are
-        /// returned when no ray reaches anything else; null means nothing was hit.
+        /// box's own collider are ignored. The first hit on a layer other than enemy or player, or
+        /// on a Box with isNoCrush set on any layer, wins at once: when isTranslate is set, tme is
+        /// moved by the gap from the ray start to the hit point, and that object is returned.
+        /// Other enemy or player hits are only remembered and are returned when no ray reaches
+        /// anything else; null means nothing was hit.
         /// </summary>
         protected virtual GameObject CheckGround (Vector2 speed, bool isTranslate = true) {
             if (myCollider == null)
@@ -399,8 +403,10 @@
                     if (h.collider != myCollider) {
                         t = h.transform;
                         layer   = t.gameObject.layer;
-                        if (layer == LayersManager.LAYER_INDEX_ENEMY ||
-                            layer == LayersManager.LAYER_INDEX_PLAYER) {
+                        // A no-crush box stops the fall like ground instead of being a unit to crush.
+                        if ((layer == LayersManager.LAYER_INDEX_ENEMY ||
+                             layer == LayersManager.LAYER_INDEX_PLAYER) &&
+                            !IsNoCrushBox(t.gameObject)) {
                             unitUnder = t.gameObject;
                         }
                         else {
@@ -416,6 +422,27 @@
             return unitUnder;
         }
         
+        /// <summary>
+        /// True when g carries a Box with isNoCrush set; such a box is landed on, not crushed.
+        /// </summary>
+        protected static bool IsNoCrushBox (GameObject g) {
+            Box b = g.GetComponent<Box>();
+            return b != null && b.isNoCrush;
+        }
+
+        /// <summary>
+        /// Carries the box by the sideways part of delta when the support is a Box whose height is
+        /// still within STAN_CONST_MAGNITUDE of its landing height. The landing height is kept, so
+        /// slow sinking still adds up. Returns false, moving nothing, for any other support.
+        /// </summary>
+        protected virtual bool RideSupportBox (Vector2 delta) {
+            if (Mathf.Abs(delta.y) >= STAN_CONST_MAGNITUDE || stand.Target.GetComponent<Box>() == null)
+                return false;
+            tme.Translate(new Vector2(delta.x, 0f));
+            stand = new Stand(stand.Target, new Vector2(stand.Target.transform.position.x, stand.Position.y));
+            return true;
+        }
+
         /// <summary>
         /// Disables the SpriteRenderer of every child except the effect children, then enables one
         /// picked with Utils.RandomRange, so each enable shows a randomly chosen look.
@@ -465,17 +492,22 @@
         }
         /// <summary>
         /// Shows the stand effect and waits while the support still exists, is active and has moved
-        /// less than STAN_CONST_MAGNITUDE from its landing position. When any of these fails, it
-        /// clears the support and switches to StReportFall.
+        /// less than STAN_CONST_MAGNITUDE from its landing position. A support that is a Box may also
+        /// slide sideways: the box is carried along, as long as the support's height stays within
+        /// STAN_CONST_MAGNITUDE of its height at landing. When any of these fails, it clears the
+        /// support and switches to StReportFall.
         /// </summary>
         protected virtual IEnumerator<bool> StIdle () {
             if (fxStand != null) {
                 fxStand.SetActive(true);
             }
-            while((stand != null &&
+            while(stand != null &&
                   stand.Target != null &&
-                  stand.Target.activeSelf &&
-                  (stand.Position - (Vector2)stand.Target.transform.position).magnitude < STAN_CONST_MAGNITUDE)) {
+                  stand.Target.activeSelf) {
+                Vector2 delta = (Vector2)stand.Target.transform.position - stand.Position;
+                if (delta.magnitude >= STAN_CONST_MAGNITUDE && !RideSupportBox(delta)) {
+                    break;
+                }
                 yield return true;
             }   
             
@@ -497,7 +529,7 @@
             while (true) {
                 speed  = currentSpeed (angle, Calretro.Game.Unit.UnitBase.MAX_SPEED);
                 // Besides finding what lies below, CheckGround moves the box onto any object it
-                // returns that is not an enemy or player.
+                // returns that is not an enemy or player, and onto a no-crush box on any layer.
                 g      = CheckGround (speed);
                 if (g != null) {
                     // The belt tag is checked before the layer, so a belt on the ground layer
@@ -509,8 +541,10 @@
                         SendMsgStepBox(g);
                         state.SetState (StGround);
                     }
-                    else if (g.layer == LayersManager.LAYER_INDEX_ENEMY ||
-                        g.layer == LayersManager.LAYER_INDEX_PLAYER) {
+                    // A no-crush box is neither killed nor a reason to self-destruct; it is
+                    // handled below as a support to stand on.
+                    else if ((g.layer == LayersManager.LAYER_INDEX_ENEMY ||
+                        g.layer == LayersManager.LAYER_INDEX_PLAYER) && !IsNoCrushBox(g)) {
                         if (g.layer == LayersManager.LAYER_INDEX_PLAYER) {
                             g.GetComponent<Guy>().OnBoxHitMe();
                         }
